Working in the finance options form with online calculation checked gives wrong or missing results. A deposit typed in that mode is no longer treated as a deposit change once the box is unchecked and the form calculates again, so the user's amount can be lost. Preview does nothing and gives no reason, even for the recourse agreement, which prints fine. E-mail still sends a finance form although nothing has been recalculated. Deposit changes should survive the switch, the recourse agreement should preview in either mode, and the finance form should be refused with a clear warning.

The trouble starts in DoCalculate. It builds a delegate that calls FO.Calculate, shows the messages and refreshes the labels, and runs it only when cbCalculateOnline is unchecked. When the box is checked the method falls through, and the bDepositRequiredChange argument goes with it. The entered values are a separate matter, but the fact that a deposit was what changed is recorded nowhere in this method.

That fact matters when the box is unchecked. The CheckedChanged handler ends with DoCalculate(false), so the first local calculation after online mode always says that no deposit changed. Take a deposit box showing 500 where the user types 750 with online calculation checked. The form asks for a calculation with true, and nothing runs. Unchecking the box then leads to FO.Calculate(false). The calculator probably works out its own deposit in that case, and the 750 can be replaced. The same typing with the box unchecked leads to FO.Calculate(true).

The document buttons disagree about the same mode. Preview swaps in an empty list when the box is checked, so the count test fails and the user sees nothing at all. Print ignores the box and generates whatever the tab calls for. Send also ignores it and goes straight to UseNewEMail, whose attachments come from PrintPreviewPreActions. A finance form can therefore be e-mailed after edits that no calculation has taken into account.

For the deposit I want DoCalculate itself to remember what it skipped. A private boolean, bDepositChangePending, is set when a call arrives with true while the box is checked. The next local run combines it with its own argument and then clears it. With the 750 example, unchecking the box now gives FO.Calculate(true), the same flag the calculator gets when the deposit is typed in local mode.

I consider having the checkbox handler pass true every time, which is shorter. It is wrong for a user who only switched modes or changed a fee, because the calculator would be told about a deposit change that never happened. Keeping the memory inside DoCalculate also covers every route into it, including the load path, which raises OnCalculate with the stored IsDepositRequiredChange value. The signature stays as it is, so existing subscribers and callers of the event need nothing new.

The flag has to be sticky while the box is checked. If the user types a deposit and then changes a policy fee, the second request arrives with false. Storing only the latest argument would forget the deposit again. One calculation stands in for all the skipped ones, so if any of them was a deposit change, it should say so. A session with only fee changes leaves the flag false, and unchecking still gives FO.Calculate(false) as it does now.

The point at which the flag is cleared matters too. ShowCalculatedValues can raise OnCalculate(false) again, which comes back into DoCalculate before the outer call has finished. If the flag were cleared at the end, that inner round would also be treated as a deposit change. Clearing it before FO.Calculate runs, with the combined value held in a local, means the inner round gets false, exactly as it does today.

For the documents, the useful distinction is which form is being asked for, not which button is pressed. The finance form carries calculated figures, and online mode leaves those at their old values. The recourse agreement probably needs only agency and entity details, and print already produces it in either mode. So I put the decision in one check, CanGenerateSelectedForm, which lets the recourse tab through, lets everything through when the box is unchecked, and otherwise warns and returns false.

Preview, print and send all ask that check after SUBMIT and the two validations, so a missing policy type or carrier is still reported first, as now. With the box checked on the recourse tab, preview goes from an empty list to generating and showing the agreement. With the box checked on the finance tab, it goes from silence to a warning. Send on the finance tab goes from opening the e-mail dialog to the same warning, with no dialog opened.

I could put the refusal inside PrintPreviewPreActions and return an empty list. Preview and print would cope, since they test the count, but UseNewEMail would still open a message with nothing attached. Asking before any of that work starts is clearer. Print gets the check for consistency more than need: its button is shown only on the recourse tab, so in normal use the check passes straight through. The upload button stays as it is, since it is not one of the document actions.

One thing still has to be checked outside this code: whether SUBMIT ever calculates directly rather than through the event. If it did, the figures would be fresher than I assume, although refusing the finance form would still match what preview already does. I also leave the checkbox handler's company list and button visibility alone. Only its comment needs to change, because unchecking can now carry a deposit change over. The comments on DoCalculate, preview and print, and the opening summary, need the same correction.

Tests should pin the sequences rather than single calls. A deposit change with the box checked, followed by a fee change and unchecking, should reach the calculator with true, and the next ordinary recalculation should reach it with false. A fee change alone should give false after unchecking. For the documents, the recourse tab should preview with the box either way, while the finance tab with the box checked should warn and neither show a file nor open the e-mail dialog. With the box unchecked, all three buttons should behave as they do today.

@@ -2,9 +2,11 @@
  * Event handlers for a Windows Forms finance options form. They copy edited fees, deposits,
  * coverage types, state, payment count and agent add-on into FO.FinValues, then raise OnCalculate
  * when it is set. DoCalculate runs FO.Calculate, shows the calculator messages and refreshes every
- * result label, but only while online calculation is unchecked. Preview, print, e-mail and upload
- * first call SUBMIT and then the coverage-type and carrier checks; the selected tab decides
- * whether the finance form or the recourse agreement is generated.
+ * result label, but only while online calculation is unchecked; a deposit change made in the
+ * meantime is kept for the next local calculation. Preview, print, e-mail and upload first call
+ * SUBMIT and then the coverage-type and carrier checks; the selected tab decides whether the
+ * finance form or the recourse agreement is generated. The finance form is refused while online
+ * calculation is checked, because its figures are not recalculated then.
  */
 using System;
 using System.Collections.Generic;
@@ -198,19 +200,34 @@
 		  DoCalculate(bDepositRequiredChange);
 		}
 		/// <summary>
+		/// Set when a deposit change arrives while online calculation is checked. The next local
+		/// calculation takes it over and clears it.
+		/// </summary>
+		private bool bDepositChangePending = false;
+		/// <summary>
 		/// The steps run in order: calculate, report messages, then display results. When
-		/// cbCalculateOnline is checked, nothing runs and the labels keep their old values.
+		/// cbCalculateOnline is checked, nothing is calculated and the labels keep their old
+		/// values; only a deposit change is remembered.
 		/// </summary>
 		private void DoCalculate(bool bDepositRequiredChange)
 		{
+			if (cbCalculateOnline.Checked)
+			{
+				// A later change of another value passes false and must not forget the deposit.
+				if (bDepositRequiredChange) bDepositChangePending = true;
+				return;
+			}
+			bool bDepositChanged = bDepositRequiredChange || bDepositChangePending;
+			// Cleared before the calculation, because ShowCalculatedValues can raise
+			// OnCalculate(false) again and that round is not a deposit change.
+			bDepositChangePending = false;
 			Callback del = delegate()
 			{
-				FO.Calculate(bDepositRequiredChange);
+				FO.Calculate(bDepositChanged);
 				ClientShowMessage();
 				ShowCalculatedValues();
 			};
-			if (!cbCalculateOnline.Checked)
-				del();
+			del();
 		}
 		/// <summary>
 		/// The message list is fetched again on every pass. Each non-blank entry loses everything
@@ -426,27 +443,41 @@
 		}
 
 		/// <summary>
-		/// With online calculation checked, an empty list is used, so nothing is generated or
-		/// shown.
+		/// The recourse agreement can always be generated. The finance form shows calculated
+		/// figures, which are not refreshed while online calculation is checked, so it is refused
+		/// with a warning then.
+		/// </summary>
+		private bool CanGenerateSelectedForm()
+		{
+			if (IsRecourseTab() || !cbCalculateOnline.Checked) return true;
+			MessageBoxC.ShowWarningDialog("The finance form cannot be generated while online calculation is checked. Uncheck it to calculate the current values first.");
+			return false;
+		}
+
+		/// <summary>
+		/// With online calculation checked, only the recourse agreement is shown; the finance form
+		/// gives a warning instead.
 		/// </summary>
 		private void btnPreview_Click(object sender, EventArgs e)
 		{
 			SUBMIT();
 			if (!ValidateCovType()) return;
 			if (!ValidateCarrier()) return;
-			var generatedFiles = cbCalculateOnline.Checked ? new List<string>() : PrintPreviewPreActions();
+			if (!CanGenerateSelectedForm()) return;
+			var generatedFiles = PrintPreviewPreActions();
 			if (generatedFiles.Count > 0)
 	      myF.ShowFile(generatedFiles);
 		}
 		/// <summary>
-		/// Unlike preview, printing generates the files whether or not online calculation is
-		/// checked.
+		/// Follows the same rule as preview: the recourse agreement is printed whether or not
+		/// online calculation is checked, the finance form only when it is unchecked.
 		/// </summary>
 		private void btnPrint_Click(object sender, EventArgs e)
 		{
 			SUBMIT();
 			if (!ValidateCovType()) return;
 			if (!ValidateCarrier()) return;
+			if (!CanGenerateSelectedForm()) return;
 			var generatedFiles = PrintPreviewPreActions();
 			if (generatedFiles.Count > 0)
 				myF.PrintFile(generatedFiles, GetSelectedPrinterName());
@@ -456,6 +487,8 @@
 			SUBMIT();
 			if (!ValidateCovType()) return;
 			if (!ValidateCarrier()) return;
+			// Checked before the dialog is created, so no message opens without its attachment.
+			if (!CanGenerateSelectedForm()) return;
 			UseNewEMail();
 		}
 		/// <summary>
@@ -616,7 +649,8 @@
         /// <summary>
         /// The offline companies are always listed, and the online ones are appended only when the
         /// box is checked. Setting index 0 throws if the combined list is empty. DoCalculate runs
-        /// afterwards but does nothing while the box is checked.
+        /// afterwards: checking the box calculates nothing, and unchecking it calculates with any
+        /// deposit change that was made while the box was checked.
         /// </summary>
         private void cbCalculateOnline_CheckedChanged(object sender, EventArgs e)
         {
